FenterixMissingFileException can report only one path. Code that looks for a file in several places has to pick one of them or squeeze the rest into its own message text, so whoever reads the error cannot tell where the program really looked. Let the code that throws optionally supply the places it searched. They should appear in the message, in the order tried, after any path, be readable from the caught exception, and survive serialization. Exceptions raised without such places must keep their present message text and serialized data, and data serialized earlier must still load.

The exception holds a single string, `_path`, and everything it can say about the missing file comes from that string. `Message` returns the base message alone when `Path` is null or empty, and otherwise appends one suffix of the form " (Path: ...)". That is enough when a file has exactly one expected place. It falls short when the code that throws has tried several directories, because there is no slot for the others.

Such code has two poor options today. It can put one candidate in the path and lose the rest, or it can join the candidates into the path or the message by hand, after which a handler can only get them back by parsing text. One throw site I know of raises this exception with only the message "FreeImage is not available", which gives no hint of any place at all. Whether that code really probes several directories still has to be checked, but a missing library is a typical case where the list of places is the first thing wanted.

I want to keep the path and the places as separate facts. The path says which file is wanted, and the places say where the search went. Turning `Path` into a collection would break every reader of a public string property, and packing a joined list into it would make its value useless as a path. So I add a second, read-only property, `SearchedLocations`, and leave `Path` with its type, getter and setter.

The places come in through one new constructor with four parameters: message, inner exception, path and the sequence of locations. I considered a shorter overload with message, path and locations, but it would have the same number of parameters as the existing one taking message, inner exception and path. A call passing null for the last two arguments would then no longer resolve to a single overload. Four parameters collide with nothing, and a caller with no inner exception simply passes null there.

The existing three-argument constructor now chains to the new one with null for the locations, so the path is assigned in one spot. The comment there says that only this constructor takes a path, which is not true even now, since the overload with message and path takes one too, so I reword it to describe the new arrangement. The constructors that take no path still leave it null until the setter assigns one.

The field for the places must never be null, because `Message` reads its count every time. I give it an initializer that produces an empty collection, and constructors with something to store replace it. C# runs field initializers before the base constructor, so even if a base constructor happened to read the overridden `Message`, the field would already be usable. Handlers also benefit, since they can loop over `SearchedLocations` without a null check.

The incoming sequence is copied straight away. A searching method probably builds its list in a local variable or as a lazy query, and an exception that kept a reference to it could change its text later or run the query again on each read of the message. While copying I drop null and empty entries, since they would show up as blank gaps between separators and tell the reader nothing. I keep order and repeats, because the order is the order of the attempts and a repeated place may itself be the clue to a wrong configuration.

In `Message` I build the suffixes first and decide afterwards. The path suffix keeps its exact form and comes first, followed by " (Searched: ...)" with the places separated by a semicolon and a space. If neither is present, the base message is returned as it is now. If the base message is empty but there is something to append, the text from `ExceptionResources` stands in for it, which is the rule the present code already applies to a path alone and which makes just as much sense for places without a path.

Take a message of "Library not found", a path of "a.dll" and a search through "bin" and then "lib". Under the present lines the most the exception can say is "Library not found (Path: a.dll)", and the two directories are lost unless the caller writes them into the message. Under the new lines the same exception, given both directories, reads "Library not found (Path: a.dll) (Searched: bin; lib)". Without the directories it still reads "Library not found (Path: a.dll)", character for character.

A second case has an empty message, a null path and the places "bin", an empty string and "lib". At present an empty message with a null path gives back just that empty message, because the check on `Path` returns early. With the places supplied, the new lines yield the resource text followed by " (Searched: bin; lib)", with the empty entry gone. With no places, the result remains the empty base message, since there are no details to append.

Serialization needs the most care, because data written earlier holds a "Path" entry and nothing about places. `GetValue` throws when asked for a name that is absent, so the deserializing constructor walks the entries and reads "SearchedLocations" only if it finds it. When it is missing, the field keeps its empty initial value. On the writing side I store a plain string array rather than the collection wrapper, which keeps the stored form simple, and I write the entry only when there is at least one place. An exception without places therefore produces the same entries as before, and a reader that only asks for "Path" is not troubled by an additional name.

One consequence to accept is that the locations cannot be changed after construction, whereas `Path` has a setter. I think that is right: the places are a record of what has already happened, while the path setter exists today and has to stay. Another is that a lazy sequence which throws while being enumerated will throw out of the constructor. That is the caller's own failure, and hiding it would leave a list that looks complete but is not.

Tests should pin the message for each combination of path and places, including the fallback to the resource text when the base message is empty. They should check that blank entries vanish, that order is kept, and that altering the original list afterwards changes neither the property nor the message. A round trip with two places should return both in order, and one without places should write no "SearchedLocations" entry and come back with an empty collection. Building the serialized data by hand with only the "Path" entry beside the base data would cover loading older data.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using VelnoLin.Tools.Properties;
@@ -13,6 +15,9 @@
     {
         private string _path;
 
+        // Never null: it stays empty unless searched locations are supplied.
+        private readonly ReadOnlyCollection<string> _searchedLocations = CopyLocations(null);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FenterixMissingFileException"/> class.
         /// </summary>
@@ -45,11 +50,26 @@
         /// <param name="message">The message that describes the error.</param>
         /// <param name="innerException">The inner exception.</param>
         /// <param name="path">The path to the resource that cannot be found.</param>
-        public FenterixMissingFileException(string message, Exception innerException, string path) : base(message, innerException)
-        {
-            // Only this constructor takes a path; the other constructors leave it null until the
+        public FenterixMissingFileException(string message, Exception innerException, string path) : this(message, innerException, path, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FenterixMissingFileException"/> class for a
+        /// file that was looked for in several places.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="innerException">The inner exception.</param>
+        /// <param name="path">The path to the resource that cannot be found.</param>
+        /// <param name="searchedLocations">The locations that were searched, in the order they were
+        /// tried, or null when there are none to report.</param>
+        public FenterixMissingFileException(string message, Exception innerException, string path,
+            IEnumerable<string> searchedLocations) : base(message, innerException)
+        {
+            // Public constructors that take a path end here; the others leave it null until the
             // Path setter assigns one.
             _path = path;
+            _searchedLocations = CopyLocations(searchedLocations);
         }
 
         /// <summary>
@@ -71,6 +91,14 @@
             // The "Path" name must match the entry written in GetObjectData; a null path
             // round-trips as null and then leaves Message without a path suffix.
             _path = (string)info.GetValue("Path", typeof(string));
+
+            // This entry is written only when there are locations, and GetValue throws for a name
+            // that is absent, so it is read only if it is found.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "SearchedLocations")
+                    _searchedLocations = CopyLocations((string[])info.GetValue(entry.Name, typeof(string[])));
+            }
         }
 
         /// <summary>
@@ -85,6 +113,15 @@
         }
 
         /// <summary>
+        /// Gets the locations that were searched for the file, in the order they were tried. The
+        /// collection is empty when none were reported.
+        /// </summary>
+        public ReadOnlyCollection<string> SearchedLocations
+        {
+            get { return _searchedLocations; }
+        }
+
+        /// <summary>
         /// Gets a message that describes the current exception.
         /// </summary>
         public override string Message
@@ -93,17 +130,25 @@
             {
                 var baseMessage = base.Message;
 
-                // A null or empty path adds nothing, so the message is exactly the base message in
-                // that case.
-                if (string.IsNullOrEmpty(Path))
+                var details = string.Empty;
+
+                if (!string.IsNullOrEmpty(Path))
+                    details += $" (Path: {Path})";
+
+                if (_searchedLocations.Count > 0)
+                    details += " (Searched: " + string.Join("; ", _searchedLocations) + ")";
+
+                // Without a path or searched locations there is nothing to add, so the message is
+                // exactly the base message in that case.
+                if (details.Length == 0)
                     return baseMessage;
 
-                // When the base message is empty but a path is set, the resource text stands in
-                // for it so the message never starts with a bare path suffix; for example, a path
-                // of "a.txt" gives that resource text followed by " (Path: a.txt)".
+                // When the base message is empty but there are details, the resource text stands in
+                // for it so the message never starts with a bare suffix; for example, a path of
+                // "a.txt" alone gives that resource text followed by " (Path: a.txt)".
                 return string.IsNullOrEmpty(baseMessage)
-                    ? ExceptionResources.FenterixMissingFileException_Message + $" (Path: {Path})"
-                    : base.Message + $" (Path: {Path})";
+                    ? ExceptionResources.FenterixMissingFileException_Message + details
+                    : base.Message + details;
             }
         }
 
@@ -131,6 +176,33 @@
             base.GetObjectData(info, context);
 
             info.AddValue("Path", _path);
+
+            // Written only when there are locations, so that an exception without them adds no
+            // entry beyond the path.
+            if (_searchedLocations.Count > 0)
+            {
+                var locations = new string[_searchedLocations.Count];
+                _searchedLocations.CopyTo(locations, 0);
+                info.AddValue("SearchedLocations", locations);
+            }
+        }
+
+        // Takes a copy, so later changes to the caller's list do not alter the exception. Null and
+        // empty entries are dropped, since they would name no place in the message.
+        private static ReadOnlyCollection<string> CopyLocations(IEnumerable<string> locations)
+        {
+            var copy = new List<string>();
+
+            if (locations != null)
+            {
+                foreach (var location in locations)
+                {
+                    if (!string.IsNullOrEmpty(location))
+                        copy.Add(location);
+                }
+            }
+
+            return copy.AsReadOnly();
         }
     }
 }
